Turning a set of dependencies into a canonical or minimal cover starts by rewriting each dependency so it has exactly one attribute on its right side. Callers have to do this by hand today, copying the left side into each new dependency. The class should split a dependency into single-dependent parts itself. It should optionally drop the parts that are trivial, and it should be able to tell whether a dependency is already in that form.

An FD keeps its determinants in `left` and its dependents in `right`. Neither list holds an attribute twice, and `IsTrivial` is recomputed whenever a side changes. The class can add attributes to either side, remove attributes from the right, clone, back up and restore. It cannot take a dependency such as AB → BC and produce its single-dependent parts, AB → B and AB → C. That decomposition is the first step of every minimal-cover or canonical-cover computation, which is the core work of a normalization tool. Today a caller must loop over `GetRight()`, build a new FD for each attribute, add the left side and carry over flags. Each caller has to remember details like `Excluded`.

I want a `Split` method on FD that returns a new list of parts, one per right-side attribute, in right-side order. Each part is a fresh FD built through its constructor, so it gets its own `aa` number. It is filled via `AddLeft(left)` and `AddRight(a)`, so `UpdateTrivial` runs and `IsTrivial` is right for every part. `Add` copies the attributes one by one into the part's own list, so the parts never share a list with the original or with each other. I carry `Excluded` over so that an excluded dependency yields excluded parts. I considered reusing `Clone` and then `RemoveRight` for each part. That would build and trim a full copy per attribute and would not copy `Excluded` anyway, so direct construction is simpler.

The option is a `skipTrivial` parameter, false by default. A part whose dependent is already in the left side is trivial and usually unwanted in a cover. Letting `Split` drop it saves every caller a filter over `IsTrivial`. With the default, nothing is left out, so the count of parts always equals the size of the right side. Alongside it I add `HasSingleDependent`, true when the right side holds exactly one attribute. Code that builds covers can then test whether an FD is already split without reaching into `GetRight().Count`.

Take AB → BC. `Split()` gives two FDs, AB → B with `IsTrivial` true and AB → C with `IsTrivial` false. `Split(true)` gives only AB → C. A → B gives one part, A → B, and `HasSingleDependent` is already true on the original. An FD with an empty right side, for example after `Reset`, splits into an empty list. AB → A with `skipTrivial` also yields an empty list, since its only part is trivial.

The original FD is never modified, so its backup, its `IsTrivial` and its identity stay as they are. Creating parts does advance the shared counter, and callers that depend on consecutive numbers should probably be checked. Tests should pin down the order of parts, that each part's left side is a separate list equal to the original's, that `Excluded` and `IsTrivial` are right per part, and that `skipTrivial` removes exactly the parts whose dependent lies in the left side.

@@ -80,6 +80,14 @@
             return right;
         }
 
+        /// <summary>
+        /// True when the right side holds exactly one attribute, the form Split produces.
+        /// </summary>
+        public bool HasSingleDependent()
+        {
+            return right.Count == 1;
+        }
+
         public List<Attr> GetAll()
         {
             return left.Union(right).ToList();
@@ -88,6 +96,28 @@
         public bool CheckAttr(Attr attr)
         {
             return left.Contains(attr) || right.Contains(attr);
+        }
+
+        /// <summary>
+        /// Splits this FD into new FDs with a single dependent each, one per attribute of
+        /// the right side, in right-side order. Every part gets its own copy of the left side
+        /// and keeps the Excluded flag; this FD is left unchanged. With skipTrivial set,
+        /// parts whose dependent already lies in the left side are left out.
+        /// </summary>
+        public List<FD> Split(bool skipTrivial = false)
+        {
+            List<FD> parts = new List<FD>();
+            foreach (Attr a in right)
+            {
+                if (skipTrivial && left.Contains(a))
+                    continue;
+                FD part = new FD();
+                part.AddLeft(left);
+                part.AddRight(a);
+                part.Excluded = Excluded;
+                parts.Add(part);
+            }
+            return parts;
         }
 
         public void Reset()
